When the two-speed idle limits come from 诚创, 东软, 喜邦, 江苏, 桂林 or 平南 networking, from the Anhui v2.3 retry, or from the production-date fallback table, only the lambda text "1.00±0.05" is set. The numeric bounds Lambda_low and Lambda_high that the test is judged against are left as they were. The on-screen limit line on those paths also leaves out the lambda window, which the local and Anhui displays include.

Every path should set the numeric window to match the text it records, and show the same limit line ending with the window. The HC/CO limits and the recorded lambda texts must stay as they are today.

Init_SdsLimit has one job: fill H_HC_XZ, H_CO_XZ, L_HC_XZ and L_CO_XZ, plus a lambda window, for the vehicle being tested, and show them. The lambda window exists twice on the form. One copy is the numeric pair Lambda_low and Lambda_high. The other is the text λ_XZ. Only two places keep both copies in step: the first Anhui branch, which parses LMDLimitMin and LMDLimitMax, and the local GB18285-2018 branch, which uses uselambda or falls back to 1.05 and 0.95.

Every other place that supplies limits writes only the text. These are the 诚创, 东软, 喜邦, 江苏, 桂林 and 平南 branches, the Anhui v2.3 retry, and the production-date fallback at the bottom. Each assigns λ_XZ = "1.00±0.05" and never touches Lambda_low or Lambda_high. The file's own comments say so: the v2.3 comment states that Lambda_high and Lambda_low "are not assigned on this path", and the fallback comment says "Only the text window is set on this path".

So on those paths the window shown to the operator and the window the lambda judgement probably uses can disagree. The numeric fields keep whatever they were initialised with elsewhere, which may or may not be 0.95 and 1.05. The text, meanwhile, claims ±0.05 around 1.00.

The second half of the same problem is the display. Every limit line in the method is built by hand from the same concatenation and passes !mainPanel.equipconfig.useJHSCREEN as the last argument. The two paths that set the window properly append "|" + λ_XZ, and the other eight omit it. An operator under 东软 networking therefore never sees which lambda window applies, even though one is being recorded.

I want one place that sets the window and one place that shows the limits. Each source then keeps its own HC/CO assignment and calls these two routines. The window routine writes Lambda_low, Lambda_high and λ_XZ together. It comes in three forms. The first takes low and high and builds the "low~high" text with two decimals, exactly as the Anhui and local branches do now. The second takes an explicit text. The third applies the default window: 0.95, 1.05 and the text "1.00±0.05". The display routine owns the one concatenation, always ends with the window, and keeps the useJHSCREEN argument and its comment.

I considered one routine that takes all four HC/CO values as well. That would collapse each branch's four assignments into a call. But it would reorder when the fields are assigned relative to the parses and log lines, and it would spread the change over much more of the method than the real gap needs. The gap is the window and the display, not the HC/CO assignment.

I also considered making every path show "0.95~1.05" instead of "1.00±0.05". I am keeping the texts as they are. λ_XZ is probably written into the saved or uploaded result, and a server or stored record may rely on that exact string. So the default routine passes "1.00±0.05" explicitly rather than formatting the numbers. Only the numeric bounds and the display change. The local branch keeps "0.95~1.05" because it builds its text from its numbers, and the Anhui branch keeps whatever its bounds format to.

In the first Anhui branch, the two Double.Parse calls and the text line become one call with the parsed minimum and maximum. The parse order swaps from max-first to min-first. Both values must still parse or the catch takes over as before, so nothing observable changes beyond the order in which the exception would arise.

In the local branch, the uselambda split stays but each arm becomes one call: lambdadown and lambdaup in one, the default bounds in the other. The text format is unchanged because the routine formats with "0.00" just as the old lines did. The column-layout comment about CO before HC stays true, since those four assignments are untouched.

In the six network branches, the v2.3 retry and the fallback, the λ_XZ line becomes the default-window call and the two-line Msg becomes the display call. In the 桂林 and 平南 branches the window is set before the row parses, as λ_XZ was before. If a parse throws there, the window is already set, which matches today's ordering for the text.

Comments have to follow. The v2.3 comment should now say that the default window is set, numeric and text, while the natural-gas flags are still not assigned there. The fallback comment should lose "Lambda_high and Lambda_low are not assigned". The note that "The display omits the lambda window" becomes false, and so does "Unlike the fallback path, this display includes the lambda window text". The English-label log line in the fallback stays exactly as it is.

Here is an example. Under 东软 networking, suppose limitdatainf carries HighIdleHC "150", HighIdleCO "0.3", LowIdleHC "200" and LowIdleCO "0.6". Today the limits become 150, 0.3, 200 and 0.6, λ_XZ becomes "1.00±0.05", and Lambda_low and Lambda_high keep their prior values. The screen shows "车辆限值：高怠速HC:150|高怠速CO:0.3|怠速HC:200|怠速CO:0.6".

Afterwards, the same four limits and the same text are set, and in addition Lambda_low is 0.95 and Lambda_high is 1.05. The screen line gains "|1.00±0.05" at the end.

For the local branch with uselambda set, lambdadown 0.97 and lambdaup 1.03, both today and afterwards the result is Lambda_low 0.97, Lambda_high 1.03 and λ_XZ "0.97~1.03", shown with the window as before.

The edge cases are few. The natural-gas flags isNoJudgeCNGHC and isNoJudgeCNGLambda are not part of this change: the paths that set them still do, and the others still leave them alone. The 喜邦 failure message, the 中科宇图 message and the failure texts in label1 are untouched. So is the catch, which still leaves the limits as they were before the failing step and disables buttonOK. The constants and routines are private to the form, and their names are specific enough not to collide with other parts of the partial class.

A test on the form, which the test project already constructs with new startTest(), should pin down three things after the fallback or a network path runs: Lambda_low is 0.95, Lambda_high is 1.05, and λ_XZ is still "1.00±0.05". Another should check that the local uselambda path still yields the vehicle's own bounds and "low~high" text.

@@ -72,11 +72,9 @@
                         H_CO_XZ = Double.Parse(ahlimitmodel.HiCOLimit);
                         L_HC_XZ = Double.Parse(ahlimitmodel.LowHCLimit);
                         L_CO_XZ = Double.Parse(ahlimitmodel.LowCOLimit);
-                        Lambda_high = Double.Parse(ahlimitmodel.LMDLimitMax);
-                        Lambda_low = Double.Parse(ahlimitmodel.LMDLimitMin);
-                        // Builds the display text from the two bounds with two decimals, e.g. 0.95
-                        // and 1.05 become "0.95~1.05".
-                        λ_XZ = Lambda_low.ToString("0.00") + "~" + Lambda_high.ToString("0.00");
+                        // Sets both bounds and the display text built from them with two decimals,
+                        // e.g. 0.95 and 1.05 become "0.95~1.05".
+                        SetSdsLambdaWindow(Double.Parse(ahlimitmodel.LMDLimitMin), Double.Parse(ahlimitmodel.LMDLimitMax));
                         // Either spelling of natural gas in RLZL counts. HC is left unjudged only
                         // when the fuel matches and the chosen limit row has DATA7 set to "Y".
                         if ((carLogin.modelbj.RLZL.Contains("天然气") || carLogin.modelbj.RLZL.Contains("天燃气")) && dr["DATA7"].ToString() == "Y")
@@ -84,10 +82,7 @@
                         else
                             isNoJudgeCNGHC = false;
                         ini.INIIO.saveLogInf("(安徽联网)取限值成功");
-                        // The last argument passes the inverse of useJHSCREEN, the same as every
-                        // other limit display in this method.
-                        Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                         + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString() + "|" + λ_XZ, !mainPanel.equipconfig.useJHSCREEN);
+                        ShowSdsLimit();
                         // Returning here keeps the later fallback from overwriting the network
                         // limits.
                         return;
@@ -129,17 +124,15 @@
                         H_HC_XZ = Double.Parse(drLimit["DATA4"].ToString());
                         // A vehicle flagged with uselambda supplies its own window from lambdadown
                         // and lambdaup; otherwise the default 0.95 to 1.05 is used.
+                        // Either way the text is shown as "low~high".
                         if (carLogin.carbj.uselambda)
                         {
-                            Lambda_high = carLogin.carbj.lambdaup; // lambda上限
-                            Lambda_low = carLogin.carbj.lambdadown;// lambda下限
-                            λ_XZ = carLogin.carbj.lambdadown.ToString("0.00") + "~" + carLogin.carbj.lambdaup.ToString("0.00");
+                            // lambda下限, lambda上限
+                            SetSdsLambdaWindow(carLogin.carbj.lambdadown, carLogin.carbj.lambdaup);
                         }
                         else
                         {
-                            Lambda_high = 1.05; ;
-                            Lambda_low = 0.95;
-                            λ_XZ = Lambda_low.ToString("0.00") + "~" + Lambda_high.ToString("0.00");
+                            SetSdsLambdaWindow(SdsDefaultLambdaLow, SdsDefaultLambdaHigh);
                         }
                         // For natural-gas fuel, DATA7 = "Y" turns off HC judging and DATA6 = "Y"
                         // turns off lambda judging. Any other value, or any other fuel, clears
@@ -159,9 +152,7 @@
                             isNoJudgeCNGLambda = false;
                         }
                         ini.INIIO.saveLogInf("(GB18285-2018)取限值成功");
-                        // Unlike the fallback path, this display includes the lambda window text.
-                        Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                         + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString() + "|" + λ_XZ, !mainPanel.equipconfig.useJHSCREEN);
+                        ShowSdsLimit();
                     }
                     else
                     {
@@ -184,10 +175,9 @@
                             H_CO_XZ = dslimit.highCo;
                             L_HC_XZ = dslimit.lowHc;
                             L_CO_XZ = dslimit.lowCo;
-                            λ_XZ = "1.00±0.05";
+                            SetSdsDefaultLambdaWindow();
                             ini.INIIO.saveLogInf("(诚创联网)取限值成功");
-                            Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                             + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                            ShowSdsLimit();
                             return;
                         }
                         ini.INIIO.saveLogInf("(诚创联网)取限值失败，将使用本地限值，信息:" + returnmsg);
@@ -206,9 +196,8 @@
                     H_CO_XZ = Double.Parse(carLogin.limitdatainf.HighIdleCO);
                     L_HC_XZ = Double.Parse(carLogin.limitdatainf.LowIdleHC);
                     L_CO_XZ = Double.Parse(carLogin.limitdatainf.LowIdleCO);
-                    λ_XZ = "1.00±0.05";
-                    Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                        + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                    SetSdsDefaultLambdaWindow();
+                    ShowSdsLimit();
                     return;
                 }
                 else if (mainPanel.isNetUsed && mainPanel.NetMode == "喜邦联网")
@@ -220,9 +209,8 @@
                         H_CO_XZ = carLogin.xbsdsxz.GDSCOStd;
                         L_HC_XZ = carLogin.xbsdsxz.DSHCStd;
                         L_CO_XZ = carLogin.xbsdsxz.DSCOStd;
-                        λ_XZ = "1.00±0.05";
-                        Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                            + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                        SetSdsDefaultLambdaWindow();
+                        ShowSdsLimit();
                     }
                     else
                     {
@@ -241,9 +229,8 @@
                         H_CO_XZ = Double.Parse(mainPanel.jschecklimitmodel.HighIdleCO);
                         L_HC_XZ = Double.Parse(mainPanel.jschecklimitmodel.LowIdleHC);
                         L_CO_XZ = Double.Parse(mainPanel.jschecklimitmodel.LowIdleCO);
-                        λ_XZ = "1.00±0.05";
-                        Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                             + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                        SetSdsDefaultLambdaWindow();
+                        ShowSdsLimit();
                         return;
                     }
                 }
@@ -251,9 +238,9 @@
                 {
                     if (mainPanel.isNetUsed && mainPanel.NetMode == "安徽联网")
                     {
-                        // A success here sets only the four HC/CO limits and a fixed lambda text.
-                        // Lambda_high, Lambda_low and the natural-gas flags are not assigned on
-                        // this path.
+                        // A success here sets the four HC/CO limits and the default lambda window,
+                        // both the bounds and the fixed text. The natural-gas flags are not
+                        // assigned on this path.
                         if (mainPanel.ahinterface.GetSdsLimit(carLogin.carbj.CLID, out retcode, out message, out ahlimitmodel))
                         {
                             ini.INIIO.saveLogInf(carLogin.carbj.CLHP + "取安徽联网限值成功");
@@ -261,10 +248,9 @@
                             H_CO_XZ = Double.Parse(ahlimitmodel.HiCOLimit);
                             L_HC_XZ = Double.Parse(ahlimitmodel.LowHCLimit);
                             L_CO_XZ = Double.Parse(ahlimitmodel.LowCOLimit);
-                            λ_XZ = "1.00±0.05";
+                            SetSdsDefaultLambdaWindow();
                             ini.INIIO.saveLogInf("(安徽联网)取限值成功");
-                            Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                             + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                            ShowSdsLimit();
                             return;
                         }
                         else
@@ -297,14 +283,13 @@
                         if(XZDatatable!=null)
                         {
                             ini.INIIO.saveLogInf(string.Concat(carLogin.carbj.CLHP, "取桂林联网限值成功"));
-                            λ_XZ = "1.00±0.05";
+                            SetSdsDefaultLambdaWindow();
                             H_HC_XZ = double.Parse(XZDatatable.Rows[0]["hihcl"].ToString());
                             H_CO_XZ = double.Parse(XZDatatable.Rows[0]["hicol"].ToString());
                             L_HC_XZ = double.Parse(XZDatatable.Rows[0]["lihcl"].ToString());
                             L_CO_XZ = double.Parse(XZDatatable.Rows[0]["licol"].ToString());
                             ini.INIIO.saveLogInf("(桂林联网)取限值成功");
-                            Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                             + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                            ShowSdsLimit();
                             return;
                         }
                     }
@@ -325,14 +310,13 @@
                         if (XZDatatable != null)
                         {
                             ini.INIIO.saveLogInf(string.Concat(carLogin.carbj.CLHP, "取平南联网限值成功"));
-                            λ_XZ = "1.00±0.05";
+                            SetSdsDefaultLambdaWindow();
                             H_HC_XZ = double.Parse(XZDatatable.Rows[0]["HIHCL"].ToString());
                             H_CO_XZ = double.Parse(XZDatatable.Rows[0]["HICOL"].ToString());
                             L_HC_XZ = double.Parse(XZDatatable.Rows[0]["LIHCL"].ToString());
                             L_CO_XZ = double.Parse(XZDatatable.Rows[0]["LICOL"].ToString());
                             ini.INIIO.saveLogInf("(平南联网)取限值成功");
-                            Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                             + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                            ShowSdsLimit();
                             return;
                         }
                     }
@@ -483,15 +467,14 @@
                         }
                         break;
                 }
-                // Only the text window is set on this path; Lambda_high and Lambda_low are not
-                // assigned here.
-                λ_XZ = "1.00±0.05";
+                // The table carries no lambda bounds, so the default window applies, both the
+                // bounds and the fixed text.
+                SetSdsDefaultLambdaWindow();
                 // The log line uses English labels, while the on-screen text below uses the
-                // Chinese ones. The display omits the lambda window.
+                // Chinese ones and ends with the lambda window.
                 ini.INIIO.saveLogInf("车辆限值：HC_HIGH:" + H_HC_XZ.ToString() + "|CO_HIGH:" + H_CO_XZ.ToString()
                     + "|HC_LOW:" + L_HC_XZ.ToString() + "|CO_LOW:" + L_CO_XZ.ToString());
-                Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
-                    + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                ShowSdsLimit();
             }
             catch (Exception e)
             {
@@ -502,5 +485,48 @@
                 buttonOK.Enabled = false;
             }
         }
+
+        // Default two-speed idle lambda window, used wherever the limit source carries no bounds
+        // of its own. The text is the one the network and fallback paths display and record.
+        private const double SdsDefaultLambdaLow = 0.95;
+        private const double SdsDefaultLambdaHigh = 1.05;
+        private const string SdsDefaultLambdaText = "1.00±0.05";
+
+        /// <summary>
+        /// 设置λ限值，显示文本为"下限~上限"
+        /// </summary>
+        private void SetSdsLambdaWindow(double low, double high)
+        {
+            SetSdsLambdaWindow(low, high, low.ToString("0.00") + "~" + high.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// 设置λ限值及显示文本
+        /// </summary>
+        private void SetSdsLambdaWindow(double low, double high, string text)
+        {
+            Lambda_low = low; // lambda下限
+            Lambda_high = high; // lambda上限
+            λ_XZ = text;
+        }
+
+        /// <summary>
+        /// 使用默认λ限值(0.95~1.05)，显示文本为"1.00±0.05"
+        /// </summary>
+        private void SetSdsDefaultLambdaWindow()
+        {
+            SetSdsLambdaWindow(SdsDefaultLambdaLow, SdsDefaultLambdaHigh, SdsDefaultLambdaText);
+        }
+
+        /// <summary>
+        /// 显示双怠速限值及λ限值
+        /// </summary>
+        private void ShowSdsLimit()
+        {
+            // The last argument passes the inverse of useJHSCREEN, the same as every limit
+            // display in Init_SdsLimit.
+            Msg(labelXZ, panelXZ, "车辆限值：高怠速HC:" + H_HC_XZ.ToString() + "|高怠速CO:" + H_CO_XZ.ToString()
+             + "|怠速HC:" + L_HC_XZ.ToString() + "|怠速CO:" + L_CO_XZ.ToString() + "|" + λ_XZ, !mainPanel.equipconfig.useJHSCREEN);
+        }
     }
 }
